The download agent repeats itself in its bookkeeping. The step that drops a finished item from the tracked set is written out in full both where an item is queued normally and where it is run at once. Pausing and releasing downloads each carry their own copy of the locked walk over the tracked items. Anyone who changes how tracking or its locking works has to find and match every copy, and a missed one would leave stale items or an unguarded walk. Please have each rule stated once, with no change in behaviour for callers.

The agent keeps a set of download items, BackgroundTaskList, and guards it with _backgroundListLock. The header comment states the contract: items are tracked until they complete, SuppressDownload pauses every tracked item, and ReleaseDownload restores and requeues them all. Two small rules carry that contract. A finished item leaves the set under the lock, and a group operation visits every member of the set under the same lock. Each of those rules is currently spelled out twice.

The first duplicate is the completion action. QueueWorkItem adds the item and then calls CompleteWith with a lambda that takes _backgroundListLock and removes the item from BackgroundTaskList. RunWorkItemInstant registers a lambda with exactly the same body, differing only in indentation. The second duplicate is the walk: the pausing code and the releasing code both take _backgroundListLock and run a foreach over BackgroundTaskList, and only the body of the loop differs. Nothing is broken today. The weakness is that the locking rule for the set lives in several hand-written copies that have to stay in step.

I want one private method for each rule. UntrackOnCompletion takes an item and registers the locked removal. ForEachTrackedItem takes an action and applies it to every tracked item while holding the lock. The public methods then say what they do, and the details of how the set is guarded sit in two neighbouring helpers. Both helpers are private, so the public surface keeps its names and signatures.

A tempting alternative is to drop the registration from RunWorkItemInstant, since that method does not add the item to the set before registering the removal. I don't want to do that. The same item may have been handed to QueueWorkItem earlier, and whether its first completion action survives a second CompleteWith call depends on how the work item stores its actions, which would have to be checked. If a later registration replaces the earlier one, the removal here is what keeps the item from staying tracked for ever. Sharing the code keeps that protection without my having to settle the question.

Another option is to merge the pausing and releasing methods into one that takes a flag. That would be worse. The two differ in more than the call they make on each item: pausing sets IsSuppressed to true before the walk and does not take _threadPoolLock, while releasing holds _threadPoolLock around the walk and sets IsSuppressed to false after it. Only the inner walk is really common, so only the walk should be shared. Returning a snapshot of the set is also out, because the callbacks would then run outside _backgroundListLock, and that is a change in behaviour.

Lock order needs the most care. In the releasing path _threadPoolLock is taken first and _backgroundListLock second, and ForEachTrackedItem is called inside the outer lock, so that nesting is preserved. In QueueWorkItem the registration happens while _backgroundListLock is already held, right after Add, and I keep the helper call at that very spot. Should CompleteWith run its action straight away for an item that is already complete, the nested lock is taken again by the same thread, which C# monitors permit, just as they do now. In RunWorkItemInstant the registration stays outside any lock.

Take one item, A, passed to QueueWorkItem on an empty set. Under the present lines the set becomes {A}, the removal is registered, and when the action runs the set is empty again. Under the new lines Add still puts A in the set first, UntrackOnCompletion registers a lambda that captures the same A, and the action again leaves the set empty. The captured variable is now the helper's parameter instead of the public method's, but it refers to the same object.

Now take a set holding A and B. Pausing today sets the flag to true and calls Pause on each of them under the lock; with the helper it sets the same flag and makes the same two calls under the same lock. Releasing today calls Restore on an item and then queues that item before moving to the next, and sets the flag to false once both are done. The new lambda keeps Restore and QueueWorkItem together for each item, so the sequence is still restore, queue, restore, queue, and then the flag. With an empty set neither version calls anything on an item, and the flag still changes.

Exceptions behave the same too. If Pause or Restore throws partway through, the foreach stops, the lock is released and the exception reaches the caller, because ForEachTrackedItem catches nothing. For the releasing path that also means IsSuppressed is not reset in that case, exactly as at present. I notice that the flag is set to true without _threadPoolLock, but changing that would alter the synchronisation, so it stays out of a pure tidy-up.

Very little else has to move. The Action delegate type needs the System namespace, so that import joins the others. The remark about finished items dropping out of the tracked set belongs with the helper that now does the registering, and the remark about requeuing items that never reached the pool stays beside the queue call it explains. ForEachTrackedItem deserves a short comment saying that the action runs with the lock held, since a future caller has to know that.

Tests should pin down behaviour, not the helpers. A useful one queues two items while downloads are suppressed, releases, and checks that both are restored and run. Another completes a queued item and then suppresses, checking that the finished item is not paused. A third passes one item through QueueWorkItem and then RunWorkItemInstant, lets it finish, and checks that a later release does not queue it again. The state is static, so each test has to let its items finish and release suppression before the next one starts.

@@ -3,6 +3,7 @@
  * are tracked in a set until they complete. SuppressDownload pauses every tracked item and keeps
  * new ones out of the pool. ReleaseDownload restores and requeues them all.
  */
+using System;
 using System.Collections.Generic;
 using Tutor.Foundation.ThreadManager;
 using Tutor.Foundation.Util;
@@ -28,15 +29,7 @@
             lock (_backgroundListLock)
             {
                 BackgroundTaskList.Add(fileDownloadWorkItem);
-                // Removal is registered as a completion action, so finished items drop out of the
-                // tracked set.
-                fileDownloadWorkItem.CompleteWith(_ =>
-                {
-                    lock (_backgroundListLock)
-                    {
-                        BackgroundTaskList.Remove(fileDownloadWorkItem);
-                    }
-                });
+                UntrackOnCompletion(fileDownloadWorkItem);
             }
 
             lock (_threadPoolLock)
@@ -56,13 +49,7 @@
         /// </summary>
         public static void RunWorkItemInstant(FileDownloadWorkItem fileDownloadWorkItem)
         {
-            fileDownloadWorkItem.CompleteWith(_ =>
-            {
-                lock (_backgroundListLock)
-                {
-                    BackgroundTaskList.Remove(fileDownloadWorkItem);
-                }
-            });
+            UntrackOnCompletion(fileDownloadWorkItem);
 
 
             lock (_threadPoolLock)
@@ -77,30 +64,46 @@
             // pool.
             IsSuppressed = true;
 
-            lock (_backgroundListLock)
-            {
-                foreach (var downloadItem in BackgroundTaskList)
-                {
-                    downloadItem.Pause();
-                }
-            }
+            ForEachTrackedItem(downloadItem => downloadItem.Pause());
         }
 
         public static void ReleaseDownload()
         {
             lock (_threadPoolLock)
             {
+                ForEachTrackedItem(downloadItem =>
+                {
+                    downloadItem.Restore();
+                    // Every tracked item is requeued, including ones added while suppressed that
+                    // never reached the pool.
+                    ThreadPool.QueueWorkItem(downloadItem);
+                });
+                IsSuppressed = false;
+            }
+        }
+
+        // Removal is registered as a completion action, so finished items drop out of the
+        // tracked set.
+        private static void UntrackOnCompletion(FileDownloadWorkItem fileDownloadWorkItem)
+        {
+            fileDownloadWorkItem.CompleteWith(_ =>
+            {
                 lock (_backgroundListLock)
                 {
-                    foreach (var downloadItem in BackgroundTaskList)
-                    {
-                        downloadItem.Restore();
-                        // Every tracked item is requeued, including ones added while suppressed that
-                        // never reached the pool.
-                        ThreadPool.QueueWorkItem(downloadItem);
-                    }
+                    BackgroundTaskList.Remove(fileDownloadWorkItem);
                 }
-                IsSuppressed = false;
+            });
+        }
+
+        // The action runs for each tracked item while the list lock is held.
+        private static void ForEachTrackedItem(Action<FileDownloadWorkItem> action)
+        {
+            lock (_backgroundListLock)
+            {
+                foreach (var downloadItem in BackgroundTaskList)
+                {
+                    action(downloadItem);
+                }
             }
         }
         #endregion
